Adding to and removing from the output method list each rebuild the array with hand-written loops, null tests and, for removal, a separately tracked write index and an extra bounds test. This hides two very simple operations. Simplify both so that the shifting of entries is plain to read, while resulting contents, order, null entries and the returned index stay exactly as they are today.

Both methods build a new array one slot away in length from the current one and fill it element by element. In Add the loop copies an entry only when it is not null, although a fresh string array already holds null in every slot. Skipping a null and copying it give the same result, so the test decides nothing. RemoveAt has the same redundant test, and on top of it carries n_index, a second position that advances for every entry except target, plus a check that n_index is below n_list.Length.

That last check is the part that misleads. With target inside the array, exactly one entry is skipped, so n_index never reaches n_list.Length while there is still something to write. A reader has to work that out before trusting the loop. What the method really does is keep the block before target where it is and move the block after it down by one, and I want the code to say that directly.

Array.Copy expresses both cases. Add needs one call for all the old entries, then the existing assignment of the last slot. RemoveAt needs two calls: target entries from the start, then n_list.Length - target entries from target + 1 into position target. I considered holding the entries in a List<string>, which has its own Add and RemoveAt, but the field is an array that is swapped for a new one on each change, and converting back and forth would only add noise. A shared resize helper also seems too much for three calls.

Take ["p", null, "q"]. Add("r") gives ["p", null, "q", "r"] and returns 3 under the present lines; with a block copy of three entries the null travels along and the result is the same. RemoveAt(0) now leaves slot 0 null, advances n_index to 1 and writes "q" there, giving [null, "q"]. The new form copies nothing for the first block and two entries from index 1 for the second, again [null, "q"]. For RemoveAt(2), the second call starts at index 3 with a length of 0, which Array.Copy accepts because a start equal to the array length is valid for an empty range, so ["p", null] remains. Removing the only entry makes both copies empty and still leaves an empty array.

The one thing the new form leans on harder is that target is in range, since Array.Copy throws for a negative length where the loop would have quietly dropped entries. The early return just above is probably the range check that guarantees this, and it has to stay ahead of the copies. The comment about null entries not being copied becomes false, so it needs rewording. Tests should pin removal at the first, middle and last index, removal of a single entry, an out-of-range index, a null entry surviving both operations, and the index Add returns.

@@ -98,13 +98,7 @@
                 m_OutputMethod = new string[0];
             }
             string[] ret = new string[m_OutputMethod.Length + 1];
-            for (int i = 0; i < m_OutputMethod.Length; i++)
-            {
-                if (m_OutputMethod[i] != null)
-                {
-                    ret[i] = m_OutputMethod[i];
-                }
-            }
+            Array.Copy(m_OutputMethod, ret, m_OutputMethod.Length);
             ret[m_OutputMethod.Length] = target;
             m_OutputMethod = ret;
             return m_OutputMethod.Length - 1;
@@ -121,21 +115,11 @@
             {
                 return;
             }
-            // Entries after target shift down one place: removing index 0 from ["p","q"] leaves
-            // ["q"]; null entries are not copied, so they stay null in the new array.
-            int n_index = 0;
+            // Entries before target keep their place and entries after it shift down one place:
+            // removing index 0 from ["p","q"] leaves ["q"]; null entries are copied as null.
             string[] n_list = new string[m_OutputMethod.Length - 1];
-            for (int i = 0; i < m_OutputMethod.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_OutputMethod[i] != null && n_index < n_list.Length)
-                    {
-                        n_list[n_index] = m_OutputMethod[i];
-                    }
-                    n_index++;
-                }
-            }
+            Array.Copy(m_OutputMethod, 0, n_list, 0, target);
+            Array.Copy(m_OutputMethod, target + 1, n_list, target, n_list.Length - target);
             m_OutputMethod = n_list;
         }
         /// <summary>
